MultiplyAddWords and MultiplyAddWordsRange are described as adding rows of products into a caller-supplied buffer, but the sum is only exact if the word just past each row is still zero. Anything already stored there is overwritten by the row's final carry, so a running total such as a·b + c·d cannot be built up in one buffer. Let both routines add onto a buffer that already holds a value. Results for zeroed buffers must stay as they are, and the range variant must still never write past its limit. The comments should state what callers may pass.

Both routines do most of an accumulate already. What breaks the promise is the end of a row: when the carry is nonzero, MultiplyAddWords executes `u[(int)dq] = (uint)dp`, and MultiplyAddWordsRange does the same with `dr` and `ds`. That is an assignment, so the previous content of the word past the row vanishes. The comment in MultiplyAddWords admits it: u must hold zero there for the sum to be exact. That is a fair precondition for a plain product into a fresh buffer, but it rules out adding a product onto an existing total.

The loss also depends on the data, which makes the restriction awkward to live with. If a row ends with no carry, the `if` is skipped and the word past it survives, so a caller accumulating small values gets the right answer. Multiplying 2 by 3 into a buffer holding 4 and 5 gives 10 and 5, which is correct. Only larger operands make the stored word disappear, and nothing signals it.

Take 0xFFFFFFFF times 0xFFFFFFFF added into a buffer of 1, 5, 0, least significant word first. The low word becomes 2 and the row ends with a carry of 0xFFFFFFFE. Today that carry replaces the 5, leaving 2, 0xFFFFFFFE, 0. The right result adds 5 to the carry, giving 0x100000003, so the word becomes 3 and a further 1 has to move up: 2, 3, 1. A single addition in place of the assignment would therefore not be enough, because that addition can itself overflow 32 bits.

So I turn each `if` into a loop that adds the stored word to the carry, writes the low 32 bits, shifts, and steps to the next word until the carry is gone. The carry is already held in a ulong and is below 2^32 after the shift, so adding one more 32-bit word cannot overflow it. With a zero in the word past the row, the loop runs once, writes exactly what is written now, and leaves a zero carry, so a product into a zeroed buffer comes out word for word the same.

The alternative is to leave the routines alone and have callers multiply into a scratch buffer and add that afterwards. This costs an allocation and a second pass for something these routines are nearly doing. A shared carry helper is also possible, but the two cases end differently: one stops only when the carry is spent, the other also stops at a limit. Two short loops in the style of the code around them are clearer than a helper with a flag.

The limit matters in MultiplyAddWordsRange. The present condition `ds < dq` guards its single write, and I keep it as part of the loop condition so it is tested before every step. For the example above with a limit of two words, the result is 2, 3 and the third word stays 0: the carry out of the top is dropped, which is the sum modulo the size of the range. MultiplyAddWords has no such limit, so a carry can now travel beyond the product's own extent when the buffer was not empty. The caller must leave room, and if the carry reaches the end of the array the normal index exception surfaces rather than a silently short total. I put both rules in the doc comments, rewrite the inline comment, which would otherwise describe the old precondition, and have the file header, which is silent on it, say that the buffer may already hold a value.

Existing callers probably all hand over freshly zeroed buffers, since the present comment demands zeros in the words that matter; that is worth confirming with a search for both names. Any caller honouring that comment gets the same words as before.

A test should pin the 1, 5, 0 example for both routines, including the two-word limit with an untouched third word. It should also cover a carry that ripples through several words of 0xFFFFFFFF, a multi-row product added onto a nonzero total and compared with separate multiplication and addition, and a zeroed buffer yielding the plain product.

@@ -3,8 +3,9 @@
  * with the least significant word at index 0 and the used word count in producerClient, along with
  * native-layout structs and shared callback slots. Multi-word Euclid reduces a GCD to one word
  * before finishing with binary shifts, and ModInverse falls back to ModInverseWord whenever the
- * modulus has a single word. The two multiply-accumulate routines add a row of products into a
- * caller-supplied buffer with 32-bit carries.
+ * modulus has a single word. The two multiply-accumulate routines add rows of products into a
+ * caller-supplied buffer with 32-bit carries. The buffer may already hold a value, so several
+ * products can be summed in place.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
 					return g;
 				}
 
+				/// <summary>
+				/// Adds the product of g words of c, starting at f, and r words of l, starting at
+				/// p, to the value held in u from word @as upwards. Whatever u already holds is
+				/// kept as part of the sum. Carries run on until they are spent, so when u is not
+				/// zero on entry the caller must leave room above the product for the total to
+				/// grow. For example, 0xFFFFFFFF times 0xFFFFFFFF added to [1, 5, 0] gives
+				/// [2, 3, 1].
+				/// </summary>
 				public static void MultiplyAddWords(uint[] c, uint f, uint g, uint[] l, uint p, uint r, uint[] u, uint @as)
 				{
 					uint by = f;
@@ -67,12 +76,14 @@
 								dr += 1u;
 								dq += 1u;
 							}
-							// The final carry is assigned rather than added to the word just past
-							// this row, which no earlier row reached, so u must hold zero there
-							// for the sum to be exact.
-							if (dp != 0UL)
+							// The final carry is added to the word just past this row, which may
+							// already be in use, and moves up for as long as a word overflows.
+							while (dp != 0UL)
 							{
+								dp += (ulong)u[(int)dq];
 								u[(int)dq] = (uint)dp;
+								dp >>= 32;
+								dq += 1u;
 							}
 						}
 						by += 1u;
@@ -80,6 +91,13 @@
 					}
 				}
 
+				/// <summary>
+				/// Same sum as MultiplyAddWords, but confined to the by words of u that start at
+				/// @as. Whatever those words already hold is kept as part of the sum, and
+				/// anything that would land above them is dropped, so the result is the total
+				/// modulo 2 to the power 32·by. For example, 0xFFFFFFFF times 0xFFFFFFFF added
+				/// to [1, 5] with by = 2 gives [2, 3].
+				/// </summary>
 				public static void MultiplyAddWordsRange(uint[] c, int f, int g, uint[] l, int p, int r, uint[] u, int @as, int by)
 				{
 					uint dl = (uint)f;
@@ -103,9 +121,13 @@
 								dt += 1u;
 								ds += 1u;
 							}
-							if (dr != 0UL && ds < dq)
+							// The carry moves up as in MultiplyAddWords, but never past the range.
+							while (dr != 0UL && ds < dq)
 							{
+								dr += (ulong)u[(int)ds];
 								u[(int)ds] = (uint)dr;
+								dr >>= 32;
+								ds += 1u;
 							}
 						}
 						dl += 1u;
